The typed controller shortcuts on PritelixToy accept any alias, including null, an empty string or only whitespace, and pass it straight to the general lookup. Such an alias cannot sensibly name a controller, so the mistake surfaces later, if at all, with nothing that points to the shortcut or the kind of controller wanted. Every shortcut that takes an alias should refuse a null or blank one at once with an argument exception that names the alias parameter and says which kind of controller was asked for. Any other alias must reach the lookup exactly as given.

Each of these shortcuts does one thing: it takes the alias it was given and hands it to GetControllerByAlias with a fixed interface as the type argument. GetButtonController asks for IButtonController, GetMotorController for IMotorController, and so on down to GetRawIOController. None of them looks at the alias first, so null, "" and "   " travel exactly the same road as a real name.

The header comment says that the outcome for an unknown alias, or for a controller of another kind, is decided in GetControllerByAlias. That is a sensible division for names that look like names, because only the toy knows what is registered. A missing alias is a different matter: it is a fault in the call itself, and it can be recognised without knowing anything about the toy. It most likely comes from an unset variable or an empty field in toy code, and the author of that code needs to hear about it at the point of the call.

What the general lookup does with null or an empty string I still have to check. It may return null, or it may throw from some collection inside. Neither outcome would probably mention that a motor or an LED was wanted. The shortcut is the one place where the kind of controller is obvious in plain words, so it is the right place to produce a message that helps.

I therefore want one small private helper that takes the alias and a short word for the kind, throws if the alias is null or blank, and otherwise returns the same string. Each shortcut wraps its alias in that helper inside the existing call. The forwarding stays a single statement per method, the type argument stays where it is, and the two messages are worded in one place instead of sixteen.

A generic helper that did both the check and the lookup would be shorter at each call site, but it would need its own type parameter to satisfy whatever constraint GetControllerByAlias places on T. I would have to copy that constraint and keep it in step. A helper that only deals with strings has no such tie. Moving the check into GetControllerByAlias is the other candidate, but that would alter the behaviour for everyone who calls the general method directly, which is more than is wanted here.

For null I throw ArgumentNullException, and for an empty or whitespace-only alias ArgumentException, both with "alias" as the parameter name. The first derives from the second, so a caller who wants to handle both can catch ArgumentException alone. I test blankness with Trim and a length comparison after the null check, which works on older framework profiles too; toy code may well run on one of those, and a newer string method would gain nothing.

Take toy.GetMotorController("") as an example. Under the present lines the empty string goes straight into GetControllerByAlias<IMotorController>, and the result is whatever that method makes of it. Under the new lines the lookup is never called; the caller gets an ArgumentException whose message begins "Cannot look up a controller of kind 'motor' by an empty or blank alias." With null in place of the empty string, it is an ArgumentNullException whose message begins "Cannot look up a controller of kind 'motor' without an alias."

Take toy.GetLEDController("Led1") next. Now, "Led1" goes to GetControllerByAlias<ILEDController>. Afterwards the helper sees a non-null string whose trimmed length is 4, returns it, and the same call is made with the same argument. An alias such as " Led1 " is also passed on with its spaces intact. I trim only to test for blankness and never to repair the name, since a toy could have registered an alias with spaces around it, and quietly altering the argument would change which controller is found.

One ordering detail deserves a thought: the helper runs while the arguments are evaluated, so a blank alias is reported before the lookup begins, even when the toy reference is null as well. I am content with that. A null toy combined with a good alias goes on to the lookup call just as it does today, and I do not want to widen the subject to the receiver.

Beyond the methods themselves, ArgumentException and ArgumentNullException need the System namespace, so a using directive joins the existing one. The header comment also needs a sentence, because a reader would otherwise assume that every alias is judged by GetControllerByAlias. The statement about unknown aliases and mismatched kinds remains true and stays. The helper is private, and no public signature changes, so existing calls compile as they are.

A test should call every shortcut that takes an alias with null, with "" and with a few spaces, and check the exception type, the parameter name and the word for the kind in the message. Running through all of them matters, because the likely slip in sixteen near-identical methods is a wrong word copied from a neighbour, or one method left unwrapped. A second group should pass an ordinary alias and one with surrounding spaces, and confirm that the lookup receives each string unchanged.

@@ -3,8 +3,10 @@
  * matching controller interface, one method per controller kind. Each method forwards to
  * GetControllerByAlias with the interface as its type argument, so callers avoid naming the
  * generic type. What happens for an unknown alias, or for a controller of another kind, is decided
- * there.
+ * there. A null or blank alias never reaches that lookup: it is refused here with an argument
+ * exception that says which kind of controller was asked for.
  */
+using System;
 using Pritelix.Platform.Toy;
 
 namespace Pritelix.Platform.Toy
@@ -13,7 +15,7 @@
     {
 		public static IButtonController GetButtonController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<IButtonController>(alias);
+			return toy.GetControllerByAlias<IButtonController>(CheckAlias(alias, "button"));
 		}
 
 		/// <summary>
@@ -27,77 +29,101 @@
 
 		public static IAccelerometerController GetAccelerometerController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<IAccelerometerController>(alias);
+			return toy.GetControllerByAlias<IAccelerometerController>(CheckAlias(alias, "accelerometer"));
 		}
 
 		public static ILEDController GetLEDController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<ILEDController>(alias);
+			return toy.GetControllerByAlias<ILEDController>(CheckAlias(alias, "LED"));
 		}
 
 		public static IPiezoController GetPiezoController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<IPiezoController>(alias);
+			return toy.GetControllerByAlias<IPiezoController>(CheckAlias(alias, "piezo"));
 		}
 
 		public static IHotspotController GetHotspotController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<IHotspotController>(alias);
+			return toy.GetControllerByAlias<IHotspotController>(CheckAlias(alias, "hotspot"));
 		}
 
 		public static IRFIDController GetRFIDController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<IRFIDController>(alias);
+			return toy.GetControllerByAlias<IRFIDController>(CheckAlias(alias, "RFID"));
 		}
 
 		public static IPotentiometerController GetPotentiometerController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<IPotentiometerController>(alias);
+			return toy.GetControllerByAlias<IPotentiometerController>(CheckAlias(alias, "potentiometer"));
 		}
 
 		public static IColorSensorController GetColorSensorController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<IColorSensorController>(alias);
+			return toy.GetControllerByAlias<IColorSensorController>(CheckAlias(alias, "color sensor"));
 		}
 
 		public static IPreloadedSoundController GetPreloadedSoundController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<IPreloadedSoundController>(alias);
+			return toy.GetControllerByAlias<IPreloadedSoundController>(CheckAlias(alias, "preloaded sound"));
 		}
 
 		public static IFileController GetFileController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<IFileController>(alias);
+			return toy.GetControllerByAlias<IFileController>(CheckAlias(alias, "file"));
 		}
 
 		public static IDotMatrixController GetDotMatrixController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<IDotMatrixController>(alias);
+			return toy.GetControllerByAlias<IDotMatrixController>(CheckAlias(alias, "dot matrix"));
 		}
 
 		public static IMotorController GetMotorController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<IMotorController>(alias);
+			return toy.GetControllerByAlias<IMotorController>(CheckAlias(alias, "motor"));
 		}
 
 		public static ILCDScreenController GetLCDScreenController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<ILCDScreenController>(alias);
+			return toy.GetControllerByAlias<ILCDScreenController>(CheckAlias(alias, "LCD screen"));
 		}
 
         public static IRawInputController GetRawInputController(this PritelixToy toy, string alias)
         {
-            return toy.GetControllerByAlias<IRawInputController>(alias);
+            return toy.GetControllerByAlias<IRawInputController>(CheckAlias(alias, "raw input"));
         }
 
         public static IRawOutputController GetRawOutputController(this PritelixToy toy, string alias)
         {
-            return toy.GetControllerByAlias<IRawOutputController>(alias);
+            return toy.GetControllerByAlias<IRawOutputController>(CheckAlias(alias, "raw output"));
         }
 
         public static IRawIOController GetRawIOController(this PritelixToy toy, string alias)
 		{
-			return toy.GetControllerByAlias<IRawIOController>(alias);
+			return toy.GetControllerByAlias<IRawIOController>(CheckAlias(alias, "raw IO"));
+		}
+
+		/// <summary>
+		/// Returns a usable alias unchanged. A null or blank alias cannot name a controller, so it is
+		/// refused here, where the message can still say which kind of controller was asked for.
+		/// </summary>
+		/// <param name="alias">The alias given by the caller.</param>
+		/// <param name="kind">The kind of controller asked for, as it appears in the message.</param>
+		private static string CheckAlias(string alias, string kind)
+		{
+			if (alias == null)
+			{
+				throw new ArgumentNullException("alias",
+					"Cannot look up a controller of kind '" + kind + "' without an alias.");
+			}
+
+			// Trimmed for the test only: spaces around a name may be part of the registered alias.
+			if (alias.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"Cannot look up a controller of kind '" + kind + "' by an empty or blank alias.", "alias");
+			}
+
+			return alias;
 		}
 	}
 }
